The successor check offers a new yearly release even when the user already has it. On 64-bit Windows it looks only at the uninstall entries of 32-bit programs, so a 64-bit installation goes unnoticed, and so does one made for the current user alone. Entries that hold their major version as text, or only give a display version, are passed over as well. An installed successor should be recognised in all these cases and no longer offered. When no machine-wide uninstall list can be found at all, the check should stay silent, as it does today.

The successor check asks IsVersionInstalled whether the major version from the feed is already on the machine, and gives up with null if it is. So the quality of the offer depends on how well that method knows the installed programs. Every installation it fails to see becomes a prompt for something the user already has.

Today the method opens exactly one registry key under LocalMachine. On a 64-bit system the path goes through WOW6432Node, on a 32-bit system it is the plain Uninstall path. The existing comment says it outright: the WOW6432Node view holds the entries of 32-bit programs. A 64-bit installer writes to the other view, and nothing reads that view on such a machine.

The second gap is the hive. An installer that runs without elevation usually registers under CurrentUser, in the same relative path. Since only LocalMachine is opened, such an installation is invisible whatever its bitness.

The third gap sits in the reading of a single entry. A missing VersionMajor makes the entry be skipped, and a present one is cast straight to int. If an installer stores it as text, the cast throws and the empty catch swallows it. In both situations DisplayVersion may well hold the answer, but it is never consulted.

Take a feed whose successor has Version 6.0, on 64-bit Windows, with the matching program registered only in the 64-bit machine view and VersionMajor stored as the integer 6. The present code scans the 32-bit view, finds no match, returns false, and the successor is offered. With the new code the 32-bit scan still gives false, the 64-bit scan gives true, and IsVersionInstalled returns true, so nothing is offered.

Now take an entry that is in the right view but stores VersionMajor as the string "6". Today the cast to int fails and the entry is dropped. Under the new reading the text is parsed to 6 and matches. An entry with no VersionMajor and a DisplayVersion of "6.0.3" also yields 6, because only the part before the first dot counts. The same entry with "5.9" yields 5 and does not match.

For the views I prefer RegistryKey.OpenBaseKey with an explicit RegistryView over adding a second hand-written path. The plain path without WOW6432Node means different things depending on whether the running process is 32-bit or 64-bit, because Windows redirects it for 32-bit processes. Simply listing both path strings would therefore make a 32-bit process read the same entries twice and still miss the 64-bit ones. Asking for Registry32 and Registry64 by name gives the same result in either kind of process, and one path string is enough.

The current user's Uninstall key is shared between the two views, so reading it once with the default view suffices. On a 32-bit system there is only one machine view, and the default is right there too. I keep the 32-bit machine view first on 64-bit systems, so an installation that is recognised today is still found in the first place looked at.

The treatment of a missing key needs care. Currently a missing key means the version counts as installed, which keeps the check quiet when it knows nothing. With several locations, returning true as soon as one is missing would be wrong, since many accounts may have no per-user Uninstall key and the offer would then never appear. Returning false for all missing would lose the cautious answer.

So the scan of one location has three outcomes: null for no key, true for a match, false for no match. IsVersionInstalled remembers whether any machine-wide key was there and, if none was, still answers true. A per-user key alone does not count as enough knowledge, which stays close to the present rule. One result does shift: on a 64-bit system where the 32-bit key is missing but the 64-bit key exists, the answer now comes from the entries instead of being true by default.

For the version of an entry, an integer VersionMajor keeps absolute priority and is used as it is. An entry that says 5 there and something else in DisplayVersion is judged as 5, exactly as now. Only when the value is absent or not an int does the text route apply, and it also covers a 64-bit number. Binary data turns into text that does not parse, so it falls through to DisplayVersion. If neither gives a number the result is null, which equals no major version, and the entry is passed over.

Parsing DisplayVersion with the Version class would be the obvious alternative, but it rejects a bare "6" and anything with a suffix such as "6.0.3 SP1". Since only the major number matters, taking the leading part is both simpler and more tolerant. I parse with the invariant culture so that the user's regional settings have no say. A text like "v6.0" remains unreadable, and I accept that rather than guess at prefixes.

I keep the catch around each entry. Program entries can vanish while an uninstaller runs, and one bad entry must not hide the rest. Its emptiness deserves a comment, though, now that a wrong value type for the version is no longer the reason it exists. Errors raised when opening a location itself are not swallowed by the scan; they probably end up in the error handling of the successor check, which is worth confirming.

Tests against the real registry are awkward, so the checks that matter most are probably done on a prepared machine or with temporary keys under the current user. They should pin down a match in each machine view and in the user's key, the integer, text and DisplayVersion forms, a differing major version, and a missing per-user key that does not suppress the offer. The case with no machine-wide key at all should still report the version as installed.

@@ -3,19 +3,39 @@
  * parses the feed from Url once and caches it, and both checks return false or null until that has
  * succeeded. CheckForCriticalUpdates compares the Version attribute of each critical Release entry
  * with the entry assembly's version. CheckForSuccessorUpdates reads the SuccessorRelease entry and
- * reports it only when no program in the Windows uninstall registry has the same major version.
+ * reports it only when no program in the Windows uninstall registry, machine-wide (32-bit and
+ * 64-bit) or for the current user, has the same major version.
  * Failures go to the passed ILog instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
 using log4net;
+using Microsoft.Win32;
 
 namespace GarlaLio.Helpers.UpdateCheck
 {
     internal sealed class UpdateChecker
     {
+        /// <summary>
+        /// A registry hive that lists installed programs, and the view in which it is read.
+        /// </summary>
+        private sealed class UninstallLocation
+        {
+            public UninstallLocation(RegistryHive hive, RegistryView view)
+            {
+                Hive = hive;
+                View = view;
+            }
+
+            public RegistryHive Hive { get; private set; }
+
+            public RegistryView View { get; private set; }
+        }
+
         /// <summary>
         /// Assigned only after a full parse, so a failed download leaves it null and the next
         /// LoadDocument call tries again.
@@ -146,7 +166,8 @@
                 }
 
                 Version version = new Version(versionNode.Value);
-                // A successor whose major version is already installed is not offered.
+                // A successor whose major version is already installed, for the whole machine or
+                // only for the current user, is not offered.
                 if (IsVersionInstalled(version))
                 {
                     return null;
@@ -168,30 +189,50 @@
         }
 
         /// <summary>
-        /// Scans uninstall entries for a program whose DisplayName and Publisher both start with
-        /// "garlalio", ignoring case, and whose VersionMajor equals version.Major; an entry with
-        /// VersionMajor 5 matches successor 5.2 but not 6.0.
+        /// Looks through all uninstall locations for an installation with the same major version;
+        /// an entry with major version 5 matches successor 5.2 but not 6.0.
         /// </summary>
         private bool IsVersionInstalled(Version version)
+        {
+            bool machineKeyFound = false;
+
+            foreach (var location in GetUninstallLocations())
+            {
+                bool? found = ContainsMajorVersion(location, version.Major);
+                if (found == true)
+                {
+                    return true;
+                }
+
+                if (found.HasValue && location.Hive == RegistryHive.LocalMachine)
+                {
+                    machineKeyFound = true;
+                }
+            }
+
+            // Without any machine-wide uninstall key the version counts as installed, so no
+            // successor is reported.
+            return !machineKeyFound;
+        }
+
+        /// <summary>
+        /// Scans one location for a program whose DisplayName and Publisher both start with the
+        /// product id, ignoring case, and whose major version equals the given one. Returns null
+        /// if the location has no uninstall key.
+        /// </summary>
+        private static bool? ContainsMajorVersion(UninstallLocation location, int major)
         {
             const string productIdString = "garlalio";
             const string xpName = @"DisplayName";
             const string xpPublisher = @"Publisher";
-            const string xpVersionMajor = @"VersionMajor";
-
-            // On 64-bit Windows the WOW6432Node view is read, which holds the uninstall entries of
-            // 32-bit programs.
-            var registryPath = Environment.Is64BitOperatingSystem
-                ? @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-                : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            using (var baseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath))
+            const string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+            using (var hiveKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
+            using (var baseKey = hiveKey.OpenSubKey(uninstallPath))
             {
                 if (baseKey == null)
                 {
-                    // Without the uninstall key the version counts as installed, so no successor
-                    // is reported.
-                    return true;
+                    return null;
                 }
 
                 foreach (var subKey in baseKey.GetSubKeyNames())
@@ -207,8 +248,7 @@
                         {
                             string productName = (string)appKey.GetValue(xpName);
                             string publisher = (string)appKey.GetValue(xpPublisher);
-                            var versionMajor = appKey.GetValue(xpVersionMajor);
-                            if (string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(publisher) || versionMajor == null)
+                            if (string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(publisher))
                             {
                                 continue;
                             }
@@ -219,24 +259,81 @@
                                 continue;
                             }
 
-                            // VersionMajor must be stored as a 32-bit integer; any other value
-                            // type makes this cast throw, and the empty catch then skips the
-                            // entry.
-                            int current = (int)versionMajor;
-                            // if the current value is not equal, this is not the correct product
-                            if (current == version.Major)
+                            // An entry without a readable major version gives null, which equals
+                            // no number.
+                            if (GetInstalledMajor(appKey) == major)
                             {
                                 return true;
                             }
                         }
                         catch (Exception)
                         {
+                            // An unreadable entry, for example one that is just being
+                            // uninstalled, must not hide the remaining ones.
                         }
                     }
                 }
             }
-            // When no entry matches, the successor counts as not installed.
+            // The key exists, but none of its entries matches.
             return false;
+        }
+
+        /// <summary>
+        /// The views are requested explicitly, so the result does not depend on whether this
+        /// process runs as 32-bit or 64-bit.
+        /// </summary>
+        private static IEnumerable<UninstallLocation> GetUninstallLocations()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return new UninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry32);
+                yield return new UninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry64);
+            }
+            else
+            {
+                yield return new UninstallLocation(RegistryHive.LocalMachine, RegistryView.Default);
+            }
+
+            // Both views share the uninstall key of the current user, so one pass is enough.
+            yield return new UninstallLocation(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads the major version of an uninstall entry from VersionMajor or, if that holds no
+        /// number, from DisplayVersion. Returns null if neither can be read.
+        /// </summary>
+        private static int? GetInstalledMajor(RegistryKey appKey)
+        {
+            const string xpVersionMajor = @"VersionMajor";
+            const string xpDisplayVersion = @"DisplayVersion";
+
+            object versionMajor = appKey.GetValue(xpVersionMajor);
+            if (versionMajor is int)
+            {
+                return (int)versionMajor;
+            }
+
+            // Some installers store the number as text or as a 64-bit value.
+            return ParseMajor(Convert.ToString(versionMajor, CultureInfo.InvariantCulture))
+                ?? ParseMajor(appKey.GetValue(xpDisplayVersion) as string);
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot, e.g. 6 for "6.0.3" and for "6".
+        /// </summary>
+        private static int? ParseMajor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int major;
+            if (int.TryParse(text.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+            {
+                return major;
+            }
+            return null;
         }
     }
 }
